Asking for a download link with a locale that has no entry fails with a generic missing-key error that does not say which installation project was being looked up. The failure should name both the project and the locale, so that a bad locale setting can be diagnosed from the message alone.

GetLink indexes one of three dictionaries directly with CurrentLocale. The comment above the first lookup already admits that this throws KeyNotFoundException for NOT_AVAILABLE, because neither init method adds that key. The exception comes from the dictionary itself, so at best it can mention the key; it knows nothing about links or about the project requested. That matters because the upgrader casts a numeric option to the locale type and then asks for all three projects, so a bad option value probably surfaces here first, far from its cause.

I route the three lookups through one private helper, FindLink, which checks for the key and throws with a message built from the project and CurrentLocale. I keep KeyNotFoundException as the type, so anything that catches it today still does. Rejecting the locale at construction would report it sooner, but it would also make creating the object fail where today only the lookup fails, and I don't want to move that point. Returning "NO_LINK" for a missing locale would be worse: it would make a configuration mistake look like a project that simply has no download.

With NOT_AVAILABLE and IdentModule, the present indexer throws the dictionary's own error, with no mention of IdentModule. With the helper, the same call throws "Cannot look up the download link for IdentModule: locale NOT_AVAILABLE is not supported." With EnglishUS and QuantifierModule, the key exists and the stored value "NO_LINK" comes back both before and after, since the helper returns the same indexer result once the check passes.

A number cast to the enum without a matching member is also absent from the dictionaries, and it then appears in the message as that number, which is still useful. The comment about NOT_AVAILABLE belongs with the check, so it moves there and covers all three projects. A test should pin the exception type and the presence of both names in the message for each project, plus an unchanged "NO_LINK" result for a locale that is present.

@@ -45,20 +45,31 @@
 			switch (project)
 			{
 				case InstallationProjectType.NextStepApoIdent:
-					// Throws KeyNotFoundException when CurrentLocale is NOT_AVAILABLE, since
-					// neither init method adds that key.
-					ret = ApoIdentLinks[CurrentLocale];
+					ret = FindLink(ApoIdentLinks, project);
 					break;
 				case InstallationProjectType.IdentModule:
-					ret = IdentModuleLinks[CurrentLocale];
+					ret = FindLink(IdentModuleLinks, project);
 					break;
 				case InstallationProjectType.QuantifierModule:
-					ret = QuantifierModuleLinks[CurrentLocale];
+					ret = FindLink(QuantifierModuleLinks, project);
 					break;
 			}
 
 			Console.WriteLine("Link manager: {0} -> {1}: {2}", project, CurrentLocale, ret);
 			return ret;
+		}
+
+		private string FindLink(Dictionary<LocaleType, string> links, InstallationProjectType project)
+		{
+			// Neither init method adds NOT_AVAILABLE, and a number cast to LocaleType may match no
+			// member at all. Both end here, for every project.
+			if (!links.ContainsKey(CurrentLocale))
+			{
+				throw new KeyNotFoundException(string.Format(
+					"Cannot look up the download link for {0}: locale {1} is not supported.",
+					project, CurrentLocale));
+			}
+			return links[CurrentLocale];
 		}
 
 		private void InitLinks()
